The T183 form output and the CRA-XML return are built from the same table of employment expenses, but they do not agree on which expenses to report. The form rounds an amount to cents before deciding whether it is worth a whole dollar. The XML return decides on the raw amount and rounds only afterwards. An expense of 0.996 therefore appears on the form as 1 and is missing from the return. Both should apply the form's rule, rounding first and then testing for a whole dollar. The form's text, the line order and the reported amounts should stay as they are.

Two writers walk the ExpenseLines table here. One builds the T183 text in JR, and the other fills an array of GenericReturnLineType for the CRA-XML return. Each reads the amount through DLZ from the same column of the same row, and each drops amounts that come to less than a whole dollar. They are meant to describe the same expenses, so any difference in which lines they keep deserves a reason, and I find none for the one that exists.

The difference is in the order of two steps. The form calls Math.Round(expense, 2) and then skips the line if the integer cast gives zero. The XML side tests the cast on the raw amount, once while counting and again while filling, and only calls Math.Round inside the branch that has already accepted the line. Rounding can lift an amount from just under one dollar to exactly one dollar, so the order matters in that narrow band.

Take 0.996. On the form it rounds to 1.00, the cast gives 1, and the line is written with the digit 1, provided it passes EGZ. In the XML the cast of 0.996 gives 0, the line is not counted and not filled, and the return goes out without it. With both writers using the rounded amount, the XML gets a line of 1.00 and the form still writes 1.

A second value shows what must not move. For 250.499 the form rounds to 250.5 and writes 250, because the integer cast truncates. The XML accepts the raw amount, rounds it to 250.5 and hands that to ENZ. Under the new arrangement both results are the same as today. An amount of 0.994 also keeps its outcome: it rounds to 0.99, the cast gives 0, and neither writer reports it.

The smallest repair would be to move the rounding up in the XML code. That means moving it in two places, because the counting loop and the filling loop each carry their own copy of the test. If only one of them were corrected, the array would be too small and the fill would run off its end, or too large and end with a null entry. That is a poor foundation for a rule that has already drifted once.

So I prefer to state the rule once. A private method, GetClaimedLines, walks the table, rounds, tests and returns the lines that survive. JR and the XML writer both take their lines from it. The pass that exists only to size the array then disappears, since the list knows its own length, and the count and the contents can no longer disagree.

Each entry needs two things, the output label and the rounded amount. I use a small private class, ClaimedLine, with two read-only fields. Returning table indexes instead would force each writer to read and round the amount again, which is exactly the duplication I want to remove. A pair type from the library would work, but Key and Value say less at the point of use than Label and Amount. The list needs System.Collections.Generic, so that import comes along.

The form has one more condition that the XML lacks: it skips any amount that does not pass EGZ. I keep that check in JR and do not move it into the shared method. EGZ is probably a test for a positive amount, in which case moving it would strip negative amounts from the XML return, where they are reported today. That would be a separate decision about what the return should contain, and nothing in this problem calls for it.

The check does now see the rounded amount and not the raw one. By the time it runs, the amount has a whole-dollar part, so it is at least 1 in absolute size, and its sign is the same as before rounding. If EGZ is a positive test with perhaps a small tolerance, as I assume, the answer cannot change. That assumption still has to be checked against its definition, but it would take a threshold close to one dollar to make a difference.

Negative amounts just short of a dollar follow the same rule in the XML. An amount of -0.996 casts to 0 today and is left out; rounded first it becomes -1.00 and is reported. Larger negative amounts, such as -5, are in the return before and after. I accept this, because the rounding rule should not depend on sign, but it is a change in the filed data and belongs in the same explanation as the positive case.

Order and labels need care, since both outputs are filed. The shared method runs through ExpenseLines from the first row to the last and adds each kept line at the end of the list, so the sequence matches what the loops produce now. The labels come from the same first column and the amounts from the same second column. The table itself stays untouched, and the comment explaining its columns moves to the place where they are now read.

In JR the handling of the separator and the sign keeps its shape. The fFirstRow flag still starts as true before the loop, and skipped lines still leave the loop body early through continue. The digits still come from the integer cast of the absolute amount, with the sign prefix chosen by comparing the amount with zero. When no line qualifies, the loop simply writes nothing, and the XML writer assigns an empty array, just as it does now when the count is zero.

Callers have nothing to adapt. The engine constructs this class with itself and a row index, and neither the constructor nor any public signature changes. Both additions are private. The list is built afresh on each call and not kept, because the row's amounts can be recalculated between one output and the next, and a stored list could then report figures that are out of date. The cost is one pass over a short table.

Tests should pin the boundary in both outputs from one row. A row with 0.996 in one expense column should give a form line of 1 and one XML line of 1.00, while 0.994 should give neither. An amount of 250.499 should still read 250 on the form and reach ENZ as 250.5. I would also set several columns at once, with an empty one between them, to confirm that the XML array has no null entries and that both outputs list the expenses in table order. A row with -0.996 should record the negative case in the return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZenleRex.TaxEngine;
@@ -13,6 +14,21 @@
 	public class KNM: ME
 	{
 		private GTA expenseRow;
+
+		/// <summary>
+		/// One expense line to report: its output label and its amount rounded to cents
+		/// </summary>
+		private class ClaimedLine
+		{
+			public readonly string Label;
+			public readonly double Amount;
+
+			public ClaimedLine(string sLabel, double dAmount)
+			{
+				Label = sLabel;
+				Amount = dAmount;
+			}
+		}
 
 		public KNM(GLM engine, int rowIndex) : base(engine)
 		{
@@ -499,6 +515,32 @@
 		}
 
 		/// <summary>
+		/// Collects the expense lines to report, in table order. The T183 form and the CRA-XML
+		/// return both take their lines from here.
+		/// </summary>
+		private List<ClaimedLine> GetClaimedLines()
+		{
+			List<ClaimedLine> claimedLines = new List<ClaimedLine>();
+
+			for (int j = 0; j < ExpenseLines.GetLength(0); j++)
+			{
+				// Each row of ExpenseLines holds, in order, the output line label, the row column
+				// that holds the amount, and a third key that is not read in this file.
+				double expense = DLZ(expenseRow[ExpenseLines[j, 1]]);
+
+				// Round to cents before testing for a whole dollar, so that 0.996 is kept as 1.00
+				// while 0.994 is left out.
+				expense = Math.Round(expense, 2);
+				if ((int)expense != 0)
+				{
+					claimedLines.Add(new ClaimedLine(ExpenseLines[j, 0], expense));
+				}
+			}
+
+			return claimedLines;
+		}
+
+		/// <summary>
 		/// Creates the T183 form output
 		/// </summary>
 		public override string JR()
@@ -545,21 +587,10 @@
 			//
 			bool fFirstRow = true;
 
-			for (int j = 0; j < ExpenseLines.GetLength(0); j++)
-			{
-				// Each row of ExpenseLines holds, in order, the output line label, the row column
-				// that holds the amount, and a third key that is not read in this file.
-				double expense = DLZ(expenseRow[ExpenseLines[j, 1]]);
-
-				if (!EGZ(expense))
-				{
-					continue;
-				}
-
-				// result is truncated to zero decimal places when sized as integer.
-				// Check for zero expense before converting to integer.
-				expense = Math.Round(expense, 2);
-				if ((int)expense == 0)
+			foreach (ClaimedLine line in GetClaimedLines())
+			{
+				// Only this form leaves out amounts that fail EGZ; the CRA-XML return keeps them.
+				if (!EGZ(line.Amount))
 				{
 					continue;
 				}
@@ -575,10 +606,10 @@
 					fFirstRow = false;
 				}
 				
-				string sExpense = System.Convert.ToString((int)Math.Abs(expense));
+				string sExpense = System.Convert.ToString((int)Math.Abs(line.Amount));
 				// The sign is written as a separate prefix because the digits come from the
 				// absolute value. Any fraction is truncated.
-				sResult += ExpenseLines[j, 0] + (expense < 0 ? YNM.K(10974) : "") + sExpense;
+				sResult += line.Label + (line.Amount < 0 ? YNM.K(10974) : "") + sExpense;
 			}
 
 			sResult += YNM.K(404);
@@ -593,35 +624,13 @@
 		{
 			EmploymentExpenseDataType EmploymentExpenses = new EmploymentExpenseDataType();
 
-			// Get the number of non-zero expense lines, to allocate array size.
-			int lineCount = 0;
-			double expense = 0;
-			for (int j = 0; j < ExpenseLines.GetLength(0); j++)
-			{
-				expense = DLZ(expenseRow[ExpenseLines[j, 1]]);
-				// result is truncated to zero decimal places when sized as integer
-				// Check for zero expense before converting to integer.
-				if ((int)expense != 0)
-				{
-					lineCount++;
-				}
-			}
-
-			GenericReturnLineType[] CRAXMLLines = new GenericReturnLineType[lineCount];
-			int arrayIndex = 0;
-
-			for (int j = 0; j < ExpenseLines.GetLength(0); j++)
-			{
-				expense = DLZ(expenseRow[ExpenseLines[j, 1]]);
-
-				// result is truncated to zero decimal places when sized as integer
-				// Check for zero expense before converting to integer.
-				if ((int)expense != 0)
-				{
-					expense = Math.Round(expense, 2);
-
-					CRAXMLLines[arrayIndex++] = ENZ(ExpenseLines[j, 0], expense, YNM.K(245), expenseRow.K);
-				}
+			// The amounts are already rounded to cents and come to at least a whole dollar.
+			List<ClaimedLine> claimedLines = GetClaimedLines();
+			GenericReturnLineType[] CRAXMLLines = new GenericReturnLineType[claimedLines.Count];
+
+			for (int i = 0; i < claimedLines.Count; i++)
+			{
+				CRAXMLLines[i] = ENZ(claimedLines[i].Label, claimedLines[i].Amount, YNM.K(245), expenseRow.K);
 			}
 
 			// Assign the completed array of expense lines
